GetGoodsActivityType99Request lets the value of Q decide both which endpoint is called and which identifier is sent. As a result, some requests cannot be made at all: resource tabs for "14", "16", "17" or "22", subject collection 16, or any collection other than 2, 17 and 22. Callers should be able to state which endpoint they want and have Q used purely as the identifier. They should also be able to see which endpoint and collection a request will use before sending it. Callers that set only Q must keep getting exactly the URLs they get today.

Q does two jobs in GetGoodsCategory. It is the identifier that goes into the path, and it is also the switch that picks the path. The method starts with a resource_tabs URL that has Q as a segment, then compares Q with four literals and overwrites that URL when one of them matches. Everything a caller can say about the request goes through that one string.

The cause of the gap is that the two jobs collide. Because "14" means the tab list, nobody can ask for the resource tabs of 14. Because "16", "17" and "22" mean subject collections, their resource tabs are out of reach too. In the other direction, a collection can only be fetched if its number is one of the literals, so each further collection needs another comparison in this method.

The "16" case is the oddest. It does not fetch collection 16; it fetches collection 2, with the number written into the URL literal. So collection 16 has no spelling at all, and collection 2 can only be had by passing a different number. A caller who sets Q to "2" gets the resource tabs of 2, which is easy to get wrong without reading the branch.

What I want is a second input that names the endpoint, leaving Q as the identifier whenever that input is set. An enum suits this because there are exactly three paths here: resource tabs, tab list and subject collection. A fourth value, the default, means that Q decides as it does now. That default matters, since existing callers know nothing of the new input and must keep the present mapping.

I considered simply adding more literals to the last comparison. That would make a few more collections available, but each one would take away the resource tabs for the same number, so it moves the collision instead of removing it. Taking a whole URL from the caller would also be flexible, but it would push path knowledge and the pdduid suffix out to every caller. Naming the endpoint keeps that knowledge in this class.

I also considered a separate method per endpoint. GetGoodsCategory does the fetch and parse after the URL is chosen, so separate methods would either repeat that code or need it pulled apart first. A property set next to Q fits how the class is already used: fill in the properties, then call the one method. The return type and signature stay as they are.

The mapping from Q to an endpoint then becomes its own read-only property, ResolvedSource. When Source is anything but FromQ it returns Source directly. Otherwise it maps "14" to the tab list, "16", "17" and "22" to subject collections, and everything else to resource tabs. A null Q falls into the default case of a string switch, so it does not throw there and still ends at resource tabs.

The collection number gets the same treatment in ResolvedCollectionId. It is null when the request does not go to a collection, "2" when Q is "16" and Q is doing the deciding, and Q itself otherwise. The condition on FromQ is the important part: once a caller asks for a subject collection explicitly, translating "16" to "2" would bring back the very surprise I am trying to remove. Making both properties public lets a caller check the choice without sending anything, and GetGoodsCategory reads the same properties, so the two cannot drift apart.

Take Q "16" with nothing else set. Under the present lines the second branch matches and the path is subject_collection/2 with an empty pdduid. Under the new lines ResolvedSource is SubjectCollection and ResolvedCollectionId is "2", so the path is the same. If Source is set to SubjectCollection with the same Q, the path becomes subject_collection/16, and with ResourceTabs it becomes gentian/16/resource_tabs. Neither of those can be produced today.

Take Q "31" as the opposite case. At present no comparison matches, so the only possible result is gentian/31/resource_tabs. That remains the result while Source is left alone. With Source set to SubjectCollection, the path is subject_collection/31. With TabList, Q does not appear in the URL at all, because that path has no place for it; the enum comment says so, to keep anyone from expecting a filter.

There are a few edges. An explicit SubjectCollection with a null Q gives an empty segment, just as a null Q already gives an empty segment in the resource_tabs URL. I leave that as it is, because rejecting it only on the new route would make the class inconsistent. A number cast to the enum that matches no member falls through both branches and keeps the resource_tabs URL, which is a harmless default.

Whether the server has useful content at every newly reachable path is something I can't tell from this code, and it still has to be checked against the service. The same goes for the shape of the answer: everything is parsed into GetGoodsActivityType99Response, as the present collections and tab list already are, so another collection probably fits too. The paths and the empty pdduid stay exactly as they are, so no new kind of request is introduced.

The comments need to follow. The opening summary says the endpoint is picked from Q, and so does the summary on GetGoodsCategory; both become incomplete. The block comment above the branches describes the literal mapping, which moves to the enum and the resolving properties, so what stays there should only explain how the URL is overwritten and that pdduid is empty. The list item types that other response classes hold in their lists are not involved.

Tests can pin this down without any network, because the two resolving properties carry the decision. With Source untouched, "14" should resolve to TabList with a null collection, "16" to SubjectCollection with "2", "17" and "22" to SubjectCollection with their own number, and both "31" and null to ResourceTabs. With Source set explicitly, "16" should give collection "16", and "14" with ResourceTabs should stay at ResourceTabs. Setting Source back to FromQ should restore the first group, since nothing is remembered between reads.

@@ -1,6 +1,7 @@
 /*
  * Declares a JSON-mapped tab or collection list item, a request class that picks an endpoint from
- * Q and deserializes into GetGoodsActivityType99Response, and an item pairing an integer type with
+ * Q, or from an explicit Source with Q as the identifier, and deserializes into
+ * GetGoodsActivityType99Response, an enum naming those endpoints, and an item pairing an integer type with
  * a GetGoodsActivityMiaoShaRanking_Data payload. The JsonProperty attributes map each snake_case
  * key to the property with the same name. Keys absent from the JSON leave ints at 0 and strings at
  * null.
@@ -62,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// Names the endpoint that GetGoodsActivityType99Request calls.
+    /// </summary>
+    public enum GetGoodsActivityType99Source
+    {
+        /// <summary>
+        /// Lets Q decide: "14" is the tab list, "16", "17" and "22" are subject collections, and
+        /// every other Q, including null, is resource tabs.
+        /// </summary>
+        FromQ = 0,
+        /// <summary>The resource_tabs path with Q as a segment.</summary>
+        ResourceTabs = 1,
+        /// <summary>The tablist path. Q is not sent.</summary>
+        TabList = 2,
+        /// <summary>The subject_collection path with Q as the collection number.</summary>
+        SubjectCollection = 3
+    }
+
+    /// <summary>
+    /// Fetches tabs or a subject collection. Q is the identifier; while Source is FromQ it also
+    /// selects the endpoint.
+    /// </summary>
     public class GetGoodsActivityType99Request
     {
         private string _q;
@@ -70,29 +93,35 @@
             get { return _q; }
             set { _q = value; }
         }
-
-        /// <summary>
-        /// Picks a URL from Q, fetches it with a 2-second timeout and no user agent, and parses it
+        private GetGoodsActivityType99Source _source = GetGoodsActivityType99Source.FromQ;
+        /// <summary>
+        /// The endpoint to call. Any value other than FromQ turns off the special meaning of
+        /// individual Q values, so Q is only the identifier.
+        /// </summary>
+        public GetGoodsActivityType99Source Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
+        /// <summary>
+        /// Picks a URL from Source and Q, fetches it with a 2-second timeout and no user agent, and
+        /// parses it
         /// the same way as the other request classes.
         /// </summary>
         public GetGoodsActivityType99Response GetGoodsCategory()
         {
             string Url = "http://apiv3.yangkeduo.com/api/gentian/" + Q + "/resource_tabs?pdduid=";
-            // Q "14" and "16" replace the default URL completely; "16" maps to collection 2. "22"
-            // and "17" place Q itself in the subject_collection path. Every other Q, including
-            // null, uses the resource_tabs path with Q as a segment. In each case pdduid is left
-            // empty.
-            if (Q == "14")
+            // The resource_tabs URL is the default; the tab list and the subject collections
+            // replace it completely. In each case pdduid is left empty.
+            GetGoodsActivityType99Source source = ResolvedSource;
+            if (source == GetGoodsActivityType99Source.TabList)
             {
                 Url = "http://apiv3.yangkeduo.com/ishopping/tablist?pdduid=";
             }
-            else if (Q == "16")
-            {
-                Url = "http://apiv3.yangkeduo.com/subject_collection/2?pdduid=";
-            }
-            else if (Q == "22" || Q == "17")
-            {
-                Url = "http://apiv3.yangkeduo.com/subject_collection/" + Q + "?pdduid=";
+            else if (source == GetGoodsActivityType99Source.SubjectCollection)
+            {
+                Url = "http://apiv3.yangkeduo.com/subject_collection/" + ResolvedCollectionId + "?pdduid=";
             }
 
 
@@ -132,6 +161,53 @@
             out_Message.Body = strDate;
             return out_Message;
         }
+
+        /// <summary>
+        /// The endpoint GetGoodsCategory calls for the current Source and Q. Never FromQ.
+        /// </summary>
+        public GetGoodsActivityType99Source ResolvedSource
+        {
+            get
+            {
+                if (_source != GetGoodsActivityType99Source.FromQ)
+                {
+                    return _source;
+                }
+                switch (_q)
+                {
+                    case "14":
+                        return GetGoodsActivityType99Source.TabList;
+                    case "16":
+                    case "17":
+                    case "22":
+                        return GetGoodsActivityType99Source.SubjectCollection;
+                    default:
+                        return GetGoodsActivityType99Source.ResourceTabs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection number GetGoodsCategory asks for, or null when the request does not go to
+        /// a subject collection.
+        /// </summary>
+        public string ResolvedCollectionId
+        {
+            get
+            {
+                if (ResolvedSource != GetGoodsActivityType99Source.SubjectCollection)
+                {
+                    return null;
+                }
+                // "16" stands for collection 2 only while Q selects the endpoint. With an explicit
+                // Source it means collection 16.
+                if (_source == GetGoodsActivityType99Source.FromQ && _q == "16")
+                {
+                    return "2";
+                }
+                return _q;
+            }
+        }
     }
 
     /// <summary>
